The scan for POS information promises to skip unreadable folders, but a single one nested anywhere in a user's log folder currently makes every log of that user disappear. The newest data can then be missed without a trace, and an older log from another user may be used instead.

An unreadable nested folder should cost only what lies beneath it. In such a damaged tree, linked folders should not be followed, since they can loop. Each folder passed over should be mentioned in the info log. Trees that can be read completely must give the same files as today.

The header comment says that unreadable folders and files are skipped. For files in one flat folder that may hold, but for a tree it does not. The search under each user's subfolder is one call to `GetFiles` with `SearchOption.AllDirectories`, wrapped in a `try` whose catch does nothing. If any folder in that tree refuses to be listed, the call throws as a whole, and the catch drops the user rather than the folder.

The cause is that `GetFiles` returns a complete array or nothing. The files it has already come across when it reaches the bad folder are lost with the exception, because `AddRange` never runs. The handler's comment says that the directory could not be checked, which suggests a single folder, while the real loss is the entire subtree. Nothing is logged there either, so nobody reading the log can tell that a user's logs are absent from the search.

Take a user folder `C:\Users\till1` whose subfolder holds `TTALog.txt` and `TTALog.txt.1`, plus a nested folder `archive` that the current account may not list. Under the present lines the recursive call throws on `archive` and the user contributes 0 files, although both logs are perfectly readable. With the new lines the handler searches the same tree again one folder at a time. It picks up the 2 files, then fails on `archive` alone, writes an info message naming that folder, and carries on with any sibling folders.

The obvious alternative is to replace the recursive call with a hand-written walk for everybody. I prefer to keep the call and use the walk only when it throws. Whatever can be read in full today then goes through exactly the same framework call, links included, and yields the same files. Only the case that yields nothing at present takes the new route. The price is a second pass over a damaged tree, which I accept because a log folder is probably small.

Falling back is safe with regard to duplicates. `GetFiles` has to finish and return its array before `AddRange` receives anything, so when the call throws, `logFiles` holds nothing from this user. The walk can therefore add to the same list without clearing it or checking for repeats. Both searches must look for the same names, so the pattern `TTALog.txt*` moves into one constant together with the remark about rotated files.

Links need thought. A directory link that points back to a folder above it gives a tree without an end, and a recursive search may fail on it once the path grows too long. If the walk followed links while swallowing errors folder by folder, it would collect the same logs on every lap and could branch badly with several such links. So the walk does not enter a child that carries `FileAttributes.ReparsePoint`. For a subfolder with one `TTALog.txt` and a link `back` to the subfolder itself, a failing recursive call gives 0 files now, and the walk gives 1 and logs that `back` was passed over. The cost is that logs reachable only through a link stay missing in a damaged tree, but they are missing there today as well.

Within the walk, listing the files and listing the child folders share one `try`, and the recursion happens after it. If the files are listed but the child folders are not, the files already added stay, which is why the message says that the folder could not be fully searched instead of claiming that it was skipped. A failure in a child is handled in the child's own call and never ends the loop over its siblings. I catch `System.Exception` as the present handler does, since a folder can also vanish or have too long a path, and neither should end the scan.

One effect is visible to callers, and it is the intended one. According to the header, files are tried newest first until one yields a result. A user whose logs used to vanish can now supply the newest file, so the returned information may come from a different log than before on a machine with such a folder. The header should also state the new rule, including the treatment of links, so that it describes what really happens.

A test can build a temporary users root with one user, a readable log and a nested folder whose listing is denied, and expect a result from the readable log. A second case should place another readable log in a sibling of the denied folder, to pin down that the walk goes on. A third should cover a fully readable tree with a nested log and expect it to be found without any message about a folder. A looping link is worth a case too, where the test account is allowed to create one.

@@ -3,7 +3,9 @@
  * takes the users root as the parent of PUBLIC or USERPROFILE. For each user folder, it collects
  * every file matching TTALog.txt* anywhere under the given subfolder. It sorts the files by last
  * write time, newest first, and asks the parser for each in turn until one yields a result.
- * Unreadable folders and files are skipped. Null is returned when nothing matches.
+ * Unreadable folders and files are skipped. A folder that cannot be listed costs only what lies
+ * beneath it: the rest of that user's tree is then searched folder by folder, without following
+ * linked folders. Null is returned when nothing matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +16,9 @@
 {
     public class TtaLogScanner : ITtaLogScanner
     {
+        // The trailing wildcard also picks up rotated files such as TTALog.txt.1.
+        private const string LogFilePattern = "TTALog.txt*";
+
         private TtaLogPosInfoParser _parser;
         private log4net.ILog _logger;
 
@@ -43,9 +48,12 @@
                 var userSubDir = new DirectoryInfo(Path.Combine(userDir.FullName, subFolder));
                 if (userSubDir.Exists) {
                     try {
-                        // The trailing wildcard also picks up rotated files such as TTALog.txt.1.
-                        logFiles.AddRange(userSubDir.GetFiles("TTALog.txt*", SearchOption.AllDirectories));
-                    } catch(System.Exception) { /* Could not check the dir, ignore it */ }
+                        logFiles.AddRange(userSubDir.GetFiles(LogFilePattern, SearchOption.AllDirectories));
+                    } catch(System.Exception) {
+                        // A single bad folder fails the whole search, before anything was added.
+                        // Go folder by folder instead, to keep the logs that can be reached.
+                        AddReachableLogFiles(userSubDir, logFiles);
+                    }
                 }
             }
 
@@ -71,6 +79,37 @@
             return null;
         }
 
+        // Adds the log files of the folder and of everything beneath it, passing over the folders
+        // that cannot be listed.
+        private void AddReachableLogFiles(DirectoryInfo folder, List<FileInfo> logFiles)
+        {
+            DirectoryInfo[] children;
+            try
+            {
+                logFiles.AddRange(folder.GetFiles(LogFilePattern));
+                children = folder.GetDirectories();
+            }
+            catch (System.Exception e)
+            {
+                // Files that were already added stay; the caller goes on with the next folder.
+                _logger.Info("Could not fully search " + folder.FullName + ". Message was " + e.Message);
+                return;
+            }
+
+            foreach (var child in children)
+            {
+                // A link may lead back to a folder above it, and the search would go round in
+                // circles.
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    _logger.Info("Not following linked folder " + child.FullName);
+                    continue;
+                }
+
+                AddReachableLogFiles(child, logFiles);
+            }
+        }
+
         private string GetUserDirectory()
         {
             // PUBLIC is tried first. A value such as C:\Users\Public yields its parent, C:\Users.
